A chapter activation's MessageTime is stored in a single byte, so values above 255 wrap silently: 300 comes back as 44, and negative values come back large. Out-of-range message times should be capped to what can be stored, and authors should be warned so they can fix their config.

`Write` stores `MessageTime` with `bw.Write((byte)MessageTime)`, and `Read` takes it back with `br.ReadByte()`. The existing comment already admits the consequence: a `MessageTime` of 300 is written as 44 and reads back as 44. The cast is unchecked, so -1 becomes 255. A message meant to stay up for several minutes turns into a short flash. A negative value such as -1 turns into the longest possible time. Nothing tells the person who wrote the config.

Widening the field to an int would fix the range, but it would change the stored layout and need a new version. Saved data and the `ChapterData` reader depend on the current byte, so that is not an option here. The byte stays and the value is treated as a bounded setting instead. `CheckAndConvertFromLegacy` is already where this class checks authored values and logs `EleonUtils.LogWarning` messages. It gets one more check: when `MessageTime` lies outside 0..`byte.MaxValue`, it logs a warning naming the value and clamps it with `Mathf.Clamp`. `UnityEngine` is already imported.

`Write` clamps the same way rather than wrapping. It can be called without the legacy check having run first, for example on an object built in code, and a value that is too large should still come out as the largest storable time, not a wrapped one.

Examples: 300 is written as 44 today; after the change it is written as 255, and the legacy check warns and sets the property to 255. -1 is written as 255 today; after the change it is written as 0. Values from 0 to 255 behave exactly as before, with no warning and the same byte, so existing saved data and the read path do not change. The comment above the write has to be updated, because its 300 to 44 example becomes false. Tests should cover a round trip for 300 (255), -1 (0) and 255 (255), and check that `CheckAndConvertFromLegacy` leaves 120 alone without a warning.

@@ -147,6 +147,13 @@
                 EleonUtils.LogWarning("PDA ChapterActivation: Please set the chapter's 'Visibility' instead of using the now ignored '" + nameof(ListVisibility) + "'");
                 ListVisibility = null;
             }
+
+            // MessageTime is stored in a single byte, so values outside that range are capped.
+            if(MessageTime < 0 || MessageTime > byte.MaxValue)
+            {
+                EleonUtils.LogWarning("PDA ChapterActivation: '" + nameof(MessageTime) + "' " + MessageTime + " is outside 0.." + byte.MaxValue + " and is clamped");
+                MessageTime = Mathf.Clamp(MessageTime, 0, byte.MaxValue);
+            }
         }
 
         public void Write(BinaryWriter bw)
@@ -163,9 +170,9 @@
             bw.Write(NotifyMessage ?? "");
             bw.Write((byte)ActivationMessageType);
             bw.Write(HighPrio);
-            // Only the low byte survives, so a MessageTime of 300 is written as 44 and reads back
-            // as 44.
-            bw.Write((byte)MessageTime);
+            // Only a single byte is stored, so values outside 0..255 are clamped rather than
+            // wrapped: a MessageTime of 300 is written as 255 and -1 as 0.
+            bw.Write((byte)Mathf.Clamp(MessageTime, 0, byte.MaxValue));
 
             SharedUtils.Write(bw, Types, s => bw.Write(s));
             // Each requirement is reduced to a bool that is true only for NeedAll, so any other
